The rows built in memory for the list view should each have their own random pycode, but long runs of neighbouring rows come out with the same five letters. On .NET Framework, codes made in quick succession repeat, which makes the column useless for telling rows apart or trying out lookups. Please make codes generated back to back independent of each other, both within one table and between calls, including when lists are filled from several threads. An occasional chance match is fine. IDs, names, row counts, code length and the A to Z alphabet must stay as they are.

The symptom is in the pycode column, and the cause is in m_strMakeRandChars. Every call constructs a new Random without a seed, draws pwdlen letters from it and drops it. On .NET Framework that constructor takes its seed from the system tick count, which only moves on every several milliseconds. Two generators constructed within one tick therefore have the same seed and produce the same sequence, so the two calls return the same string.

Both table builders hit this in the worst possible way. m_lngGetInitData calls m_strMakeRandChars(5) once per row in a tight loop, and m_lngGetSubData does the same 30000 times. Adding a row takes far less than a tick, so a large block of consecutive rows shares one code, then the clock moves and the next block shares another. The column looks random from one block to the next, but inside a block it is constant.

A small example shows it. Take m_lngGetInitData with p_intRows of 3, all within one tick, and suppose the seed makes the first five draws 7, 2, 19, 0 and 11. Today row 0 gets HCTAL, row 1 starts again from the same seed and gets HCTAL, and so does row 2. With a generator that lives on between calls, row 0 still gets HCTAL, but row 1 continues with the sixth to tenth draws. If those are 4, 23, 8, 14 and 3, it gets EXIOD, and row 2 carries on from there. The IDs 0, 1, 2 and the names 数据0, 数据1, 数据2 are the same in both cases.

The direct cure is to keep one generator for the whole process and have m_strMakeRandChars draw from it. I considered creating one Random in each table method and handing it to the helper. That would fix the rows within a table, but two tables built in the same tick would still get identical pycode columns, and anyone calling the public m_strMakeRandChars in a loop of their own would still see repeats. Making the generator an instance field has a similar hole, since two controller objects created close together would share a seed. A static field closes all of these at once and leaves the signature alone.

Seeding each new generator from something finer, such as a Guid hash, would also avoid the clock. It still builds and throws away a generator per row, though, and it relies on the quality of the seed instead of on the sequence the generator is designed to give. Continuing one sequence is simpler to reason about.

Sharing brings one new obligation. Random is not safe for concurrent use, and unsynchronised calls to Next can corrupt its state until it returns nothing but zeros, which here would mean codes of AAAAA from then on. List data is probably sometimes loaded off the UI thread, although that still has to be checked, so I guard the draws with a private static lock object. I hold the lock around the whole letter loop and not around each draw, so one code costs one lock and its letters are consecutive draws. Nothing inside the loop calls out to other code, so there is no deadlock risk, and an uncontended lock is negligible next to adding a DataTable row.

The edge cases of the helper do not move. A pwdlen of 0 or below skips the loop and returns an empty string, as it does now; it merely takes the lock briefly. The upper bound for each draw is still pwdchars.Length, so all 26 letters remain possible and none outside that string can appear. The comments beside the two row loops should say that each row gets its own draw, because that is the property that was being lost, and the helper should state that its calls continue a shared sequence.

I am not promising uniqueness. Five letters give 11,881,376 combinations, so among 30000 independent codes roughly 38 pairs can be expected to coincide. Enforcing uniqueness would need a record of used codes and a rule for when they run out, which is more than random sample data calls for. The wanted property is independence, and the comments should not claim more.

A test cannot pin exact letters, but it can pin the distribution. After m_lngGetSubData, the number of distinct pycode values should be well above 29000, where today on .NET Framework it would be a small fraction of that. The same test can check 30000 rows, five characters per code and only capital letters. A second one can call m_strMakeRandChars from several threads and confirm the results stay varied. Newer runtimes seed the parameterless constructor differently, so the test only demonstrates the old fault on .NET Framework, which is probably what this project targets.

@@ -11,6 +11,14 @@
 {
     class clsDcl_txtListView : jalmeDor.Base.Gui.clsDomainController_Base
     {
+        // One generator for the whole process. On .NET Framework a generator created without a seed
+        // takes it from the system tick count, so generators created within one tick all give the
+        // same letters. Continuing a single sequence keeps codes made back to back independent.
+        private static readonly System.Random s_rndPycode = new System.Random();
+
+        // Random is not safe for concurrent use, so every draw from s_rndPycode holds this lock.
+        private static readonly object s_objRandLock = new object();
+
         /// <summary>
         /// Sends the query text as given, with the base principal and the current hjalriria ID, and
         /// returns the service's result code.
@@ -33,7 +41,8 @@
             for (int i = 0; i < p_intRows; i++)
             {
                 // Row i holds i as ID, five random capital letters as pycode, and 数据 followed by i
-                // as name, so row 3 is named 数据3.
+                // as name, so row 3 is named 数据3. The letters are drawn anew for each row, so two
+                // rows share a pycode only by chance.
                 dtbtest.Rows.Add(i, m_strMakeRandChars(5), "数据" + i.ToString());
             }
 
@@ -47,7 +56,8 @@
                 dtbtest.Columns.Add("pycode");
                 dtbtest.Columns.Add("name");
                 // Always fills exactly 30000 rows, with IDs 0 through 29999, in the same layout as
-                // m_lngGetInitData.
+                // m_lngGetInitData. Each row gets its own draw of letters here too; with this many
+                // rows a few chance repeats of a pycode are to be expected.
                 for (int i = 0; i < 30000; i++)
                 {
                     dtbtest.Rows.Add(i, m_strMakeRandChars(5), "数据" + i.ToString());   
@@ -60,18 +70,25 @@
         /// 随机生成几位英文字母 
         /// </summary> 
         /// <param name="pwdlen">生成的长度</param> 
+        /// <remarks>
+        /// Calls continue one shared random sequence, so calls in quick succession give independent
+        /// results. Different results are likely but not guaranteed. Safe to call from any thread.
+        /// </remarks>
         public string m_strMakeRandChars(int pwdlen)
         {
             string pwdchars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";//字符库 
             string tmpstr = "";
             int iRandNum;
-            System.Random rnd = new Random();
-            // Each pass picks one of the 26 letters in pwdchars independently, so the result has
-            // pwdlen capital letters; a pwdlen of 0 or below returns an empty string.
-            for (int i = 0; i < pwdlen; i++)
+            // The lock spans the whole code, so its letters are consecutive draws.
+            lock (s_objRandLock)
             {
-                iRandNum = rnd.Next(pwdchars.Length);
-                tmpstr += pwdchars[iRandNum].ToString();
+                // Each pass picks one of the 26 letters in pwdchars independently, so the result has
+                // pwdlen capital letters; a pwdlen of 0 or below returns an empty string.
+                for (int i = 0; i < pwdlen; i++)
+                {
+                    iRandNum = s_rndPycode.Next(pwdchars.Length);
+                    tmpstr += pwdchars[iRandNum].ToString();
+                }
             }
             return tmpstr;
         }
